The error element selector never tells the user how many elements are chosen. Only the sliders of the open family are on screen, so choices made in other families go unnoticed unless each family is opened in turn. Let a scene optionally show two plain numbers: how many elements are chosen in the open family, and how many across all families. Both must be right when a family opens, after every press and after a reset, and must match what the selector would hand back at that moment. Scenes that set up neither number, and the returned elements and their order, stay unchanged.

The selector holds the user's choice in two places at once. The `_selection` dictionary has one list per family, and the sliders of the family on screen carry whatever the user has pressed since the last save. `OnElementDown` flips a slider and its own comment says the change reaches the selection only at the next `SaveCurrentState`. So at any moment the true choice is the dictionary corrected by the visible sliders.

None of that reaches the user as a number. `ResetCurrentState` makes the gap plain: it clears the current family only, and its comment says the other families keep theirs. Someone who resets and sees every slider off can easily believe nothing is chosen, while the flattened list that `GetElements` builds still contains elements from families that are out of sight. A total beside the family count answers that at a glance.

I want two optional `Text` references on the component, one for the open family and one for the total. `Text` comes from the Unity UI library that the class already relies on, so no import is needed. Public fields sit naturally next to `errorElementsManager`, which is assigned the same way. A reference left empty means that number is not shown, which keeps existing scenes as they are.

The obvious shortcut is to call `SaveCurrentState` on every press and then read the list lengths. I reject it because it alters the order of the result. Today several presses are folded in together at save time, in toggle order. Saving after each press would append in press order, and switching an element off and on again would move it to the end of its list. A display should not reorder the chosen elements.

So the count has to be a pure reading. I start from the length of the family's list and, only for the family on screen, walk the toggles. An element that is in the list with its slider off takes one away, and an element not in the list with its slider on adds one. These are the two cases in which `SaveCurrentState` changes the list, so the number is what a save would leave behind.

That equivalence only lasts if both sides match elements identically. At present the matching is an inner loop inside `SaveCurrentState`, comparing the toggle's `hash` with `GetHashCode()` of each stored `ErrorData`. I would rather not write that loop twice, so I move it to `FindInSelection`, which returns the first matching position or -1. Saving and counting then share one rule, and a later change to the matching cannot make the number disagree with the result.

With the lookup separated, the save body becomes two branches: found and off removes at that position, not found and on appends `errorData`. The present loop does the same thing, since it stops at the first match whether or not it removes anything, and appends only when nothing matched. Found with the slider on, and not found with it off, leave the list alone in both versions. Contents and order therefore stay as they are.

Take an example. The open family has A and B stored with their sliders on, and another family has C and D. The user presses E, which is in the open family and was off. Under the present lines the dictionary still holds two elements for this family and nothing on screen reports a number. Under the new lines the count starts at 2, gains one for E, and the labels read 3 and 5.

If the user then presses A to switch it off, the open family goes back to 2 and the total to 4, although the stored list is still A and B. A save at this point turns it into B and E, also two elements, so the number does not jump. A reset instead clears this family, and the labels read 0 and 2, which is precisely the case where the leftover C and D used to be easy to miss.

The counts need refreshing in three places. A press is one. A reset is another, after the list has been replaced, so the sliders and the list agree on empty. The third is the end of `UpdateElements`, once every slider has been set for the new family. I put that call outside the loop and outside the block that handles the toggles, so a family without toggles still gets its number, read straight from its stored list.

`SaveCurrentState` itself needs no refresh. By construction it moves slider changes into the dictionary without altering the figure the count gives. The total loop goes over the dictionary keys and applies the slider correction only where the key equals `_currentFamily`; without that condition, the visible sliders would be applied to families they do not belong to. Nothing in the counting writes to the dictionary, so walking its keys is safe.

Some stored lists may be untidy. If the same element is stored twice, switching its slider off removes only the first entry on save, and the count also drops by only one, from 2 to 1. An entry with no toggle on screen is kept by the save and stays in the count too. That is the honest figure, because `GetElements` returns those entries, and hiding them from the number would recreate the confusion I want to end.

One assumption is worth checking: the count reads `activeSlider.value` right after `SetValue`. The press handler already derives the next state from that same property, so the value is probably updated at once rather than at the end of an animation, but I would confirm it in the slider. I would also check that presses always arrive through `OnElementDown`; a slider that could be flipped directly would leave the labels behind until the next refresh.

For callers nothing moves. The error activity settings screen passes its saved elements to `SetupElements` and takes the result of `GetElements`, and both signatures stay. The settings editor test adds the component and assigns only the manager, so both labels are null there and are skipped. New tests should assign two labels and pin the 3 and 5, 2 and 4, 0 and 2 sequence above, switch families after an unsaved press, compare the total with the length of the returned list, and check that pressing an element off and on keeps its position.

@@ -23,6 +23,11 @@
 		#region ATTRIBUTES
 
 		public ErrorElementsManager errorElementsManager;
+
+		// Optional labels for the number of chosen elements, in the family on screen and in all
+		// families together. A label left empty is skipped.
+		public Text familyCountLabel;
+		public Text totalCountLabel;
 
 		private List<UIErrorElementData> _errorToggles;
 		private Dictionary<int, List<ErrorData>> _selection;
@@ -141,6 +146,9 @@
 					}
 				}
 			}
+
+			// The sliders now match the new family, so the counts can be read from them.
+			this.RefreshCounts();
 		}
 
 		/// <summary>
@@ -152,19 +160,12 @@
 		{
 			if (this._errorToggles != null) {
 				for (int i = 0; i < this._errorToggles.Count; i++) {
-					bool exists = false;
-					for (int j = 0; j < this._selection[this._currentFamily].Count; j++) {
-						if (this._errorToggles[i].hash == this._selection[this._currentFamily][j].GetHashCode()) {
-							if (!this._errorToggles[i].activeSlider.value) {
-								this._selection[this._currentFamily].RemoveAt(j);
-							}
-							exists = true;
-							break;
-						}
-					}
-					if (!exists && this._errorToggles[i].activeSlider.value) {
+					int index = this.FindInSelection(this._currentFamily, this._errorToggles[i].hash);
+					bool active = this._errorToggles[i].activeSlider.value;
+					if (index >= 0 && !active) {
+						this._selection[this._currentFamily].RemoveAt(index);
+					} else if (index < 0 && active) {
 						this._selection[this._currentFamily].Add(this._errorToggles[i].errorData);
-						exists = true;
 					}
 				}
 			}
@@ -178,6 +179,7 @@
 				}
 				// Only the current family's selection is cleared; the other families keep theirs.
 				this._selection[this._currentFamily] = new List<ErrorData>(20);
+				this.RefreshCounts();
 			}
 		}
 
@@ -196,6 +198,57 @@
 			return selection;
 		}
 
+		/// <summary>
+		/// Position of the first selected element of a family with the given hash, or -1 when the
+		/// element is not selected.
+		/// </summary>
+		private int FindInSelection(int familyHash, int hash)
+		{
+			List<ErrorData> selected = this._selection[familyHash];
+			for (int i = 0; i < selected.Count; i++) {
+				if (hash == selected[i].GetHashCode()) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of elements a family would hold after SaveCurrentState, without saving. Example:
+		/// selection {A, B} with sliders A and B on and an unsaved slider C on counts 3.
+		/// </summary>
+		private int CountSelected(int familyHash)
+		{
+			int count = this._selection[familyHash].Count;
+			// Only the family on screen can have slider changes that are not saved yet.
+			if (familyHash == this._currentFamily && this._errorToggles != null) {
+				for (int i = 0; i < this._errorToggles.Count; i++) {
+					bool selected = this.FindInSelection(familyHash, this._errorToggles[i].hash) >= 0;
+					bool active = this._errorToggles[i].activeSlider.value;
+					if (selected && !active) {
+						count--;
+					} else if (!selected && active) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		private void RefreshCounts()
+		{
+			if (this.familyCountLabel != null) {
+				this.familyCountLabel.text = this.CountSelected(this._currentFamily).ToString();
+			}
+			if (this.totalCountLabel != null) {
+				int total = 0;
+				foreach (int familyHash in this._selection.Keys) {
+					total += this.CountSelected(familyHash);
+				}
+				this.totalCountLabel.text = total.ToString();
+			}
+		}
+
 		#endregion
 
 		#region EVENTS
@@ -245,6 +298,8 @@
 				// Flips the slider; the change reaches the selection only at the next
 				// SaveCurrentState.
 				this._errorToggles[index].activeSlider.SetValue(!this._errorToggles[index].activeSlider.value, true, true);
+				// The counts include the change at once, ahead of that save.
+				this.RefreshCounts();
 			}
 		}
 		#endregion
